Restoring saved PLC network parameters is not dependable. The wizard labels the block it saves with its own type, yet on loading it never looks at that label: a block saved by a different wizard is passed to the PLC page and reported as loaded. After a good load, starting the wizard still triggers a PLC read from the device, which can replace the values just restored. Blocks labelled for another wizard should be refused and reported as not loaded, and restored parameters should survive a start. The saved format must not change, and unlabelled XML must still load.

The wizard has a save side and a load side that do not quite meet. SaveData writes an opening WIZZARD element with Type "PLCNetwork", lets the page write its content and closes the element. LoadData only asks whether treeNode is null. If it is not, the XML goes straight to the page, SendDummyDJ is called with eReadSource.fromXML, and the method returns true. The type that SaveData takes care to write plays no part in that decision.

The second gap is in Start. It calls PLC_read on the page whenever WizStart is true, and the comment on that field says only the two-argument constructor can turn the read off. So a wizard built with the default can load saved parameters and then, as soon as it is started, ask the device for its own. I infer from the name that PLC_read fills the same page, so the restored values are probably overwritten when the answer arrives. Whoever loaded a saved configuration to look at it or send it would then be working with something else.

Two inputs show the first gap. With a tree node set and XML beginning `<WIZZARD Type="Other">`, the present code hands the text to the page and returns true. Under the new lines LoadData returns false before the page or SendDummyDJ is touched. With `<WIZZARD Type="PLCNetwork">` the page receives the same string as now, SendDummyDJ follows as now, and the result is still true. What differs there is that WizStart is false afterwards, so a later Start does not call PLC_read.

False is the right answer for a foreign block because LoadData already has that meaning: without a tree node nothing is loaded and false comes back. A caller that deals with the existing case needs nothing new. Throwing would bring a kind of failure this method does not have today, and a message box would put user interface into a method that otherwise reports through its return value.

I keep the refusal narrow. I do not know for certain which slice of a saved file callers pass; it may be the whole WIZZARD element or only what lies inside it. Demanding the wrapper could therefore break a load that works now. The check turns down XML only when its first element is WIZZARD and carries a non-empty Type other than "PLCNetwork". Any other first element, a missing Type or an empty one goes to the page as before.

For reading the label I use XmlReader rather than a search in the string. A text search for the type would trip over single quotes, spacing or the same word further down in the content. The reader only has to reach the first element, so the rest of the block is not parsed twice. Its conformance level is set to fragment, because inner content may have several top-level elements and should not count as faulty for that.

Malformed text needs a decision as well. If the reader raises an XmlException before it can tell the type, the helper answers that the block is not foreign, and the page gets the text just as it does today. Whatever the page does with broken XML remains its own affair. A null string is treated likewise, since StringReader would otherwise throw an ArgumentNullException that the page never had the chance to prevent or produce.

For the read after a load I reuse WizStart instead of adding another flag. It already means that Start should leave the page alone, and the two-argument constructor already relies on that. LoadData sets it to false as its last step before returning true. A refused block, a missing tree node or an exception from the page therefore leaves the flag untouched, and Start still fetches the device values when nothing was restored.

The flag stays off for as long as the wizard object lives. I considered skipping only the first Start, but restored values would then survive one visit and vanish on the next, which is harder to explain than either extreme. The price is that a wizard with loaded data no longer refreshes by itself. The page probably offers a read of its own, and that should be checked by hand; a newly built wizard reads on start as before. A foreign block arriving after a good load is refused and leaves the first set in place.

The saved format must come out identical. I put the element name and the type into constants so that writing and checking cannot drift apart, and SaveData builds its two lines from them. The result is still `<WIZZARD Type="PLCNetwork">` and `</WIZZARD>`, each through WriteLine, with the page's output in between. The attribute name is shared in the same way.

Nothing changes in how the wizard is found or created. The function tree maps "PLCDC" to the name "Wizard_DC_PLC", and a main window test expects that type when the entry is selected, so the class name and the constructor signatures have to stay. The comments do need care: the header, the note on WizStart and the one inside LoadData would each become false or incomplete, and Start deserves a short summary of when it reads.

Tests should pin LoadData's result for four inputs with a tree node present: the wizard's own type, a different type, a WIZZARD without a type, and content without the wrapper. Only the different type may give false. They should also show that Start performs no read after a successful load and still performs one after a refused load. A last case should compare SaveData's first and last lines with the literal text, because existing saved files depend on it.

@@ -2,12 +2,14 @@
  * Single-page wizard for viewing or changing PLC network parameters on a MUC_Device. Construction
  * builds one UC_DC_PLC page, wires it to the wizard and the process monitor, and gives it German
  * and English station-point and info texts. Start triggers the page's PLC read unless that read
- * was disabled at construction. SaveData wraps the page's output in a WIZZARD element, and
- * LoadData feeds saved XML back into the page.
+ * was disabled at construction or saved parameters have been loaded. SaveData wraps the page's
+ * output in a WIZZARD element, and LoadData feeds saved XML back into the page, except for a
+ * WIZZARD element of another type, which it refuses.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 
 using System.Drawing;
 
@@ -24,9 +26,15 @@
         private ProcessMonitor.StationPoint sPoint_Start = null;
         private UsCtrlInfo ucStart_Info = null;
         /// <summary>
-        /// Defaults to true; only the two-argument constructor can turn off the read in Start.
+        /// Defaults to true. The read in Start is turned off by the two-argument constructor, or
+        /// by LoadData once saved parameters have been loaded.
         /// </summary>
         private bool WizStart = true;
+
+        // Shared by SaveData and LoadData. Existing saved files depend on these values.
+        private const string xmlElementName = "WIZZARD";
+        private const string xmlTypeAttribute = "Type";
+        private const string xmlTypeName = "PLCNetwork";
 
         public Wizard_DC_PLC(MUC_Device muc)
         {
@@ -41,6 +49,11 @@
             this.WizStart = start;
             init();
         }
+
+        /// <summary>
+        /// Triggers the PLC read of the page. Does nothing if the read was turned off at
+        /// construction or if the page holds loaded parameters, which the read could replace.
+        /// </summary>
         public override void Start()
         {
             if (WizStart == true)
@@ -78,6 +91,39 @@
             CurrentPage.focusStationPoint(false);
         }
 
+        /// <summary>
+        /// Returns true only if the XML starts with a WIZZARD element that names another type.
+        /// XML without that element or without a type is left for the page to judge.
+        /// </summary>
+        private static bool belongsToOtherWizard(string xml)
+        {
+            if (xml == null)
+            {
+                return false;
+            }
+
+            // The XML may be the bare page content, which can have several top-level elements.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != xmlElementName)
+                    {
+                        return false;
+                    }
+                    string type = reader.GetAttribute(xmlTypeAttribute);
+                    return !string.IsNullOrEmpty(type) && type != xmlTypeName;
+                }
+            }
+            catch (XmlException)
+            {
+                // The type cannot be determined, so the page has to deal with the text.
+                return false;
+            }
+        }
+
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
             //do nothing
@@ -85,21 +131,29 @@
 
         public override void SaveData(System.IO.TextWriter tw)
         {
-            tw.WriteLine("<WIZZARD Type=\"PLCNetwork\">");
+            tw.WriteLine("<" + xmlElementName + " " + xmlTypeAttribute + "=\"" + xmlTypeName + "\">");
             ucStart.SaveData(tw);
 
-            tw.WriteLine("</WIZZARD>");
+            tw.WriteLine("</" + xmlElementName + ">");
         }
         public override bool LoadData(string xml)
         {
-            // Without a tree node, nothing is loaded and false is returned. Otherwise the page
-            // parses the XML before SendDummyDJ is called with the XML source.
+            // Without a tree node, or with a block saved by another wizard, nothing is loaded and
+            // false is returned. Otherwise the page parses the XML before SendDummyDJ is called
+            // with the XML source.
             if (this.treeNode == null)
+            {
+                return false;
+            }
+            if (belongsToOtherWizard(xml))
             {
                 return false;
             }
             ucStart.LoadData(xml);
             ucStart.SendDummyDJ(eReadSource.fromXML);
+
+            // A later Start must not replace the loaded parameters with those of the device.
+            this.WizStart = false;
             return true;
         }
     }
